Measuring the box around a vehicle's drawn meshes is needlessly expensive: it converts every corner of every mesh separately, and the laser asks for it while following cars. Make that measurement much cheaper for bodies with many meshes, returning the same boxes as today.

BodyBox walks the meshes under a root and, for each one, builds all eight corners of the mesh bounds, takes each to world space with TransformPoint and back into the root's space with InverseTransformPoint. That is sixteen calls into the engine per mesh, so a body of 20 meshes costs 320 of them. The laser carving asks for this box when it follows a car's root, and the cone test asks for it too, so it probably runs many times while the beam is on.

All eight corners of a mesh go through the same affine map, so I can fetch that map once per mesh: the root's worldToLocalMatrix, read once before the loop, times the mesh transform's localToWorldMatrix. With the map in hand the corners are not needed either. The box around a transformed box has its centre at the transformed centre, and each half size is the sum of the extents weighted by the absolute values of that row. Keeping the corner loop and only swapping in the matrix would also save the engine calls, but it would still do eight multiplications and encapsulations where one suffices. Caching the finished box per root is tempting, but parts can move or be cut away, and a stale box would mislead the beam.

Take a mesh with centre (0,0,0) and extents (1, 0.5, 2), on a child turned 90 degrees about Y and raised by 1 in an unrotated, unscaled root. Today the corners span (-2, 0.5, -1) to (2, 1.5, 1). The new arithmetic gives centre (0,1,0) and half sizes (2, 0.5, 1), the same box. At 45 degrees with extents (1, 0.5, 1), both ways reach about 1.414 in x and z.

Mirrored scale is covered by the absolute values, and shear by using the whole 3x3 part. Meshes that are null are still skipped, and a root with nothing drawn still yields the unit box. Results can differ in the last float digits because the order of operations changes, so a test should compare with a small tolerance: a rotated child, a negatively scaled one, several meshes together, and an empty root. A root scaled to zero on an axis has no true inverse and is worth a separate check.

@@ -81,19 +81,23 @@
             root.GetComponentsInChildren(false, _meshes);
             bool any = false;
             Bounds box = default;
+            Matrix4x4 toRoot = root.worldToLocalMatrix;
             for (int i = 0; i < _meshes.Count; i++)
             {
                 Mesh m = _meshes[i].sharedMesh;
                 if (m == null) continue;
                 Bounds b = m.bounds;
-                Transform t = _meshes[i].transform;
-                for (int k = 0; k < 8; k++)
-                {
-                    Vector3 c = b.center + Vector3.Scale(b.extents, new Vector3((k & 1) == 0 ? -1f : 1f, (k & 2) == 0 ? -1f : 1f, (k & 4) == 0 ? -1f : 1f));
-                    Vector3 p = root.InverseTransformPoint(t.TransformPoint(c));
-                    if (!any) { box = new Bounds(p, Vector3.zero); any = true; }
-                    else box.Encapsulate(p);
-                }
+                // The box around all eight corners, without visiting them: the centre goes through
+                // the map, the extents through the absolute values of its rows.
+                Matrix4x4 map = toRoot * _meshes[i].transform.localToWorldMatrix;
+                Vector3 e = b.extents;
+                Vector3 half = new Vector3(
+                    Mathf.Abs(map.m00) * e.x + Mathf.Abs(map.m01) * e.y + Mathf.Abs(map.m02) * e.z,
+                    Mathf.Abs(map.m10) * e.x + Mathf.Abs(map.m11) * e.y + Mathf.Abs(map.m12) * e.z,
+                    Mathf.Abs(map.m20) * e.x + Mathf.Abs(map.m21) * e.y + Mathf.Abs(map.m22) * e.z);
+                Bounds carried = new Bounds(map.MultiplyPoint3x4(b.center), half * 2f);
+                if (!any) { box = carried; any = true; }
+                else box.Encapsulate(carried);
             }
             return any ? box : new Bounds(Vector3.zero, Vector3.one);
         }
